The heat-loss tests only ever run at an outdoor temperature of −26 °C. The expected values are written as literals: Δt = 46, an air density of 353 / 247, and a roof at TemperatureInside + 26. A calculation that ignored the outdoor temperature from the settings window and always used −26 °C would still pass every test.

I want a case that runs the same three-floor link at another outdoor temperature. It should check that every construction's temperature difference and the infiltration air density follow the chosen value, and that every room loses more heat when it is colder outside.

The fixture builds the settings in one place. `Settings()` returns a `CalculationSettingsDto` with `OutdoorTemperature = -26`, the link name, three residential levels and the Excel path. Every test starts from that object. The detailed test then asserts the living room's items at `DeltaT` 46.0. It computes infiltration as `0.28 * 3 * 20 * (353.0 / 247) * 46` and the roof as `0.24 * 14 * (corridor.Room.TemperatureInside + 26)`.

All of these numbers are correct for −26 °C. None of them shows that the −26 comes from the settings rather than from a constant in the service. That matters because the outdoor temperature is the one climate input the user picks in the settings window. If the calculation read it wrongly, every result would be off, and the suite would still pass.

The cheapest way to vary it is to let `Settings` take the outdoor temperature as an optional parameter that defaults to −26. Every existing `Settings()` call keeps exactly the object it gets today. A new test can then ask for `Settings(-30)`.

I prefer this to mutating `settings.OutdoorTemperature` after the call. The temperature is the setting under test, and keeping it in the helper's signature makes the two runs easy to read side by side.

The infiltration expression is the part most worth stating generally. Its density term is 353 over the absolute outdoor temperature, 353 / (273 + t). At −26 that gives 353 / 247, which is what the existing line has as a literal. I will write a small helper, `InfiltrationW(floorM2, outdoor, deltaT)`, that spells out 0.28 · 3 · floorM2 · 353 / (273 + outdoor) · deltaT. The existing assertion will then use `InfiltrationW(20, -26, 46)`.

For that call, 273 + (−26) is exactly 247, so the double is bit-for-bit the same as today's literal and the existing check is not loosened. For −30 the same helper gives 0.28 · 3 · 20 · (353 / 243) · 50. That is 16.8 · 1.45267… · 50, about 1220.2 W, against about 1104.4 W at −26 with Δt 46.

The new test calculates the link twice: once with `Settings()` and once with `Settings(-30)`. In both runs nothing is excluded and there are no typical groups, so the result lists hold the same rooms in the same order. I assert that first so that the pairwise comparisons that follow are meaningful.

The central check runs over every result and every envelope item. It asserts `DeltaT == Room.TemperatureInside + 30`. This covers walls, windows, the first-floor slab and the roof alike. The existing test already shows that the slab ("ПЕР") is taken at the full 46 and the roof at TemperatureInside + 26, so there is no reduced Δt for those items to trip over. Using `TemperatureInside` instead of a literal 20 also covers the corridor, whose roof row implies 18 °C, and the kitchen, whose inside temperature the tests do not state.

Beyond Δt, I check two quantities for the living room, 101. Its infiltration must equal `InfiltrationW(20, -30, 50)`, which pins the density term: a service that kept 353 / 247 while using the new Δt would give about 1104.4 · 50 / 46 ≈ 1200.5 W instead of 1220.2 W.

Its envelope loss must equal the −26 °C envelope loss scaled by 50 / 46. The additions for orientation and the corner depend only on geometry, and K and area do not move, so each K · A · Δt · (1 + additions) term scales linearly with Δt. Under the existing figures, the −26 °C envelope of 101 is 0.36 · 10.35 · 46 · 1.1 + 0.36 · 15.6 · 46 · 1.15 + 2.22 · 2.25 · 46 · 1.1 + 0.27 · 20 · 46. At −30 °C each of these becomes the same product with 50 in place of 46.

Finally, I assert that each room's `TotalHeatLossRawW` is strictly greater at −30 than at −26. The existing assertion shows the raw total is (envelope + infiltration − gains) · coefficient, with no clamping visible. Gains stay at 10 W/m² whatever the weather, and every room in this plan touches a facade, so envelope plus infiltration grows strictly and the total must grow with it.

I compare the raw totals rather than the rounded ones on purpose. Rounding up to 10 W could, in principle, leave a small rise invisible. I pass the room number as the failure message so that a failing pair names its room.

I leave the report and message assertions of the other tests alone. They all still use `Settings()`, so their texts, paths and totals are unchanged.

I also keep the new test on `HeatLossCalculationService` alone. It writes no Excel file, and the temperature is a property of the calculation, not of the report.

@@ -97,14 +97,17 @@
         model.Add(new Floor { LevelId = wallLevel.Id, SketchId = sketch.Id });
     }
 
-    private CalculationSettingsDto Settings() => new CalculationSettingsDto
-    {
-        OutdoorTemperature = -26, SelectedRevitLinkName = "Дом_АР.rvt", ResidentialLevelNames = { "Этаж 1", "Этаж 2", "Этаж 3" },
+    private CalculationSettingsDto Settings(double outdoorTemperature = -26) => new CalculationSettingsDto
+    {
+        OutdoorTemperature = outdoorTemperature, SelectedRevitLinkName = "Дом_АР.rvt", ResidentialLevelNames = { "Этаж 1", "Этаж 2", "Этаж 3" },
         ExcelOutputPath = Path.Combine(_dir, "Отчёт", "Теплопотери.xlsx")
     };
 
     private HashSet<ElementId> Rooms(params string[] numbers) =>
         new RoomCollectorService().CollectRooms(_linked).Where(r => numbers.Contains(r.Number)).Select(r => r.Id).ToHashSet();
+
+    /// <summary>Infiltration of a room: 0.28 · 3 m³/h per m² of its floor · ρ of the outdoor air, 353 / (273 + t) · Δt.</summary>
+    private static double InfiltrationW(double floorM2, double outdoor, double deltaT) => 0.28 * 3 * floorM2 * (353.0 / (273 + outdoor)) * deltaT;
 
     [Fact]
     public void The_heat_loss_of_the_links_rooms_goes_to_the_excel_report_one_row_per_room_typical_floors_counted_by_their_group()
@@ -152,7 +155,7 @@
         double envelope = 0.36 * 10.35 * 46 * 1.1 + 0.36 * 15.6 * 46 * 1.15 + 2.22 * 2.25 * 46 * 1.1 + 0.27 * 20 * 46;
         Assert.Equal(envelope, living.EnvelopeHeatLossW, 6);
         // Infiltration: 0.28 · 3 m³/h per m² of the 20 m² floor · ρ of −26 °C air · Δt; gains 10 W/m².
-        double infiltration = 0.28 * 3 * 20 * (353.0 / 247) * 46;
+        double infiltration = InfiltrationW(20, -26, 46);
         Assert.Equal(infiltration, living.InfiltrationHeatLossW, 6);
         Assert.Equal(200.0, living.InternalGainsW);
         Assert.Equal((envelope + infiltration - 200) * 1.1, living.TotalHeatLossRawW, 6);
@@ -178,6 +181,27 @@
             Assert.Contains(rows, r => r.Cell(4).GetString() == item.ConstructionCode + " " + item.ConstructionName
                 && r.Cell(HeatLossExcelReportService.HeatLossColumn).GetDouble() == heatLossW);
         Assert.EndsWith("Отчёт Excel: " + settings.ExcelOutputPath, message);
+    }
+
+    [Fact]
+    public void The_outdoor_temperature_of_the_settings_sets_every_temperature_difference_and_the_density_of_the_infiltrating_air()
+    {
+        var mild = new HeatLossCalculationService().Calculate(_linked, Settings(), new HashSet<ElementId>(), null, null);
+        var cold = new HeatLossCalculationService().Calculate(_linked, Settings(-30), new HashSet<ElementId>(), null, null);
+
+        // The same rooms either way.
+        Assert.Equal(mild.Select(r => r.Room.Number), cold.Select(r => r.Room.Number));
+        // Every construction of every room, the slab and the roof too, is taken at Δt = tв − (−30).
+        Assert.All(cold, r => Assert.All(r.EnvelopeItems, i => Assert.Equal(r.Room.TemperatureInside + 30, i.DeltaT, 6)));
+
+        var living = cold.Single(r => r.Room.Number == "101");
+        // Infiltration: ρ of −30 °C air, 353 / 243, at Δt = 50.
+        Assert.Equal(InfiltrationW(20, -30, 50), living.InfiltrationHeatLossW, 6);
+        // The walls, window and slab with the same additions as at −26 °C, each scaled by 50 / 46.
+        Assert.Equal(mild.Single(r => r.Room.Number == "101").EnvelopeHeatLossW * 50 / 46, living.EnvelopeHeatLossW, 6);
+
+        // Colder outside, every room loses more while its gains stay.
+        Assert.All(mild.Zip(cold), p => Assert.True(p.Second.TotalHeatLossRawW > p.First.TotalHeatLossRawW, p.First.Room.Number));
     }
 
     [Fact]
